The dial meters track a peak hold, but only the GPU-drawn face is handed it. When a dial is painted through the ordinary WPF path, on either the needle or the glow face, the held peak never appears, so a short signal or power peak is gone as soon as the needle falls. Show the held peak on those faces too. Also give each meter a display switch for it, alongside the existing ones for ticks and scale labels. It should be on by default and apply to every dial, GPU-drawn ones included. Bar meters stay as they are.

The animation tick ends in two branches. When the GPU host is ready, it calls `_gpu.Render` with `_animated`, `_held`, the active flag, the display text and the alert. Otherwise it only calls `InvalidateVisual`, and the face painter has to pick up what it needs from the fields. The needle painter draws the cached background and then a line from the pivot to `ArcPoint(_active ? _animated : 0, 10)`, with no use of `_held` there. The glow painter goes from the lit arc straight to the title. The hold is therefore computed for every dial and shown at most on one path.

A concrete case makes the gap plain. Take an active meter with `_animated` at 0.3 and `_held` at 0.8. The GPU host receives both numbers today, while the WPF needle face draws a needle at 0.3 and nothing at 0.8. With the new behaviour the WPF face has the same needle plus a mark at 0.8, and the glow face gets a short bright piece of arc ending at 0.8. The host still receives 0.3 and 0.8 by default.

For the switch I follow `ShowTicks`: a dependency property with `AffectsRender` and a default of true, plus the usual wrapper. A plain property would be shorter, but the other display switches can be set from markup and bound, and this one belongs with them. Defaulting to true keeps the GPU input as it is. It does mean WPF-drawn dials gain a mark without anyone opting in, which is the point of the request. Defaulting to false would either switch off the hold on the GPU path or leave the switch meaning different things on different faces.

Switching the hold off on the GPU side needs some thought, because `Render` takes a hold position and has no flag for leaving it out. I pass `_animated` in place of `_held` when the switch is off, so 0.3 and 0.8 become 0.3 and 0.3. A hold equal to the needle should probably disappear behind it in the host's drawing, though that is worth checking by eye. Changing the host's signature would spread a small option across two files for little gain.

Both WPF faces need the same decision about whether there is anything to mark, so I put it in one private property, `HeldMark`, which returns a fraction or NaN. It requires the switch to be on, the meter to be active and the hold to lead the needle by more than 0.005. Without that gap the mark would flicker around the needle tip when small dips interrupt its climb. At 0.500 against a hold of 0.503 nothing is drawn; at 0.500 against 0.520 the mark appears.

The fraction also needs an upper limit. Power readings can push the fill past full scale, so the hold is capped at 1.0 before the comparison. With the needle at 0.9 and a hold of 1.2 the mark sits at the end of the arc. With the needle at 1.05 and the same hold, the capped value is below the needle and the mark is dropped, which is better than placing it behind the reading.

On the needle face the mark spans offsets 0 to 20 from the arc and is drawn before the needle, so the needle stays on top. It has to stay out of the cached face, since it moves between frames, and the comment there about what runs per frame must now mention it. On the glow face I draw it after the lit arc's block has closed, so it does not depend on that block's condition. Both marks use `_ink.AccentColor`, meaning they take the colour of the present alert level and not the level at the time of the peak. I accept that, because storing an alert with the hold would be a larger change.

A test should pin down the decision more than the pixels: a hold of 0.8 over a needle at 0.3 gives a mark at 0.8; an inactive meter, a disabled switch or a lead within 0.005 gives none; a hold of 1.2 over 0.9 gives 1.0. It should also confirm that the switch defaults to on. Rendering the two faces with the switch on and off, while the hold leads the needle, would cover the drawing itself.

@@ -57,6 +57,14 @@
         nameof(ShowTicks), typeof(bool), typeof(DigitalMeterControl),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Shows or hides the held peak on the dial faces. The bar layout runs no animation tick, so it
+    /// has no hold to show and ignores this.
+    /// </summary>
+    public static readonly DependencyProperty ShowPeakHoldProperty = DependencyProperty.Register(
+        nameof(ShowPeakHold), typeof(bool), typeof(DigitalMeterControl),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
     // ---- Public API ----
 
     private MeterD2DHost? _gpu;
@@ -84,6 +92,7 @@
     public FontFamily ValueFontFamily { get => (FontFamily)GetValue(ValueFontFamilyProperty); set => SetValue(ValueFontFamilyProperty, value); }
     public bool ShowScaleLabels { get => (bool)GetValue(ShowScaleLabelsProperty); set => SetValue(ShowScaleLabelsProperty, value); }
     public bool ShowTicks { get => (bool)GetValue(ShowTicksProperty); set => SetValue(ShowTicksProperty, value); }
+    public bool ShowPeakHold { get => (bool)GetValue(ShowPeakHoldProperty); set => SetValue(ShowPeakHoldProperty, value); }
     /// <summary>
     /// Selects the dial (true) or the horizontal bar (false).
     /// </summary>
@@ -309,10 +318,26 @@
         {
             // A GPU failure retires the host inside MeterGpuFailed; from the next tick, painting
             // goes through InvalidateVisual.
-            try { _gpu.Render(_animated, _held, _active, DisplayValue, Alert); }
+            // With the peak hold switched off, the hold is reported at the needle's own position.
+            try { _gpu.Render(_animated, ShowPeakHold ? _held : _animated, _active, DisplayValue, Alert); }
             catch (Exception error) { MeterGpuFailed(error); }
         }
         else InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Where the WPF-drawn dial faces mark the held peak, as a fill fraction; NaN when there is
+    /// nothing to mark.
+    /// </summary>
+    private double HeldMark
+    {
+        get
+        {
+            // PO readings above 150 W push the hold past 1; the mark stops at the end of the arc.
+            var held = Math.Min(_held, 1.0);
+            // The small gap keeps the mark from flickering around the tip of a climbing needle.
+            return ShowPeakHold && _active && held - _animated > 0.005 ? held : double.NaN;
+        }
     }
 
     // Time-based exponential easing, analog-classic rates: signal meters
@@ -370,7 +395,8 @@
             _arcTheme != ThemeManager.Index || _arcLabels != ShowScaleLabels || _arcTicks != ShowTicks)
         {
             // The face (panel, track, scale, title) is composited once and cached;
-            // per frame only the needle and the mechanical settling animation run.
+            // per frame only the needle, the peak-hold mark and the mechanical settling
+            // animation run.
             _arcTheme = ThemeManager.Index;
             _arcGlow = false;
             _arcLabels = ShowScaleLabels;
@@ -432,6 +458,11 @@
         }
         dc.DrawDrawing(_arcBackground);
 
+        // The held peak spans the same depth as a major tick and lies under the needle.
+        var heldMark = HeldMark;
+        if (!double.IsNaN(heldMark))
+            dc.DrawLine(GlowPen(_ink.AccentColor, 200, 6), ArcPoint(heldMark), ArcPoint(heldMark, 20));
+
         var pivot = MeterFaceLayout.Pivot;
         // The needle runs from the pivot to a point 10 units off the arc; an inactive meter parks
         // it at 0.
@@ -794,6 +825,11 @@
             if (split) Seg(hot, value, GlowPen(hotColor, 255, 3));
         }
 
+        // The held peak is a short, thicker piece of arc ending at the held value.
+        var heldMark = HeldMark;
+        if (!double.IsNaN(heldMark))
+            Seg(heldMark - 0.012, heldMark, GlowPen(_ink.AccentColor, 200, 5));
+
         var title = Text(Kind.ToString(), FontFamily, 10.5, FontWeights.Bold, _palette.GlowTitle, dpi);
         var titleRect = new Rect(8, 4, title.Width, title.Height);
         if (ShowTicks || ShowScaleLabels)
